Switching navigation modes only works in one direction. F5–F9 each pick a fixed mode, so anyone who jumps to another mode for a moment has to remember which one they came from and press its key to return.

We want one more hotkey, F10 by default, that switches back to the mode in use before the current one. Pressing it again should swap the two. It should do nothing when no earlier mode is known. The key must be changeable in the inspector, including switching it off, and must never clash with F5–F9.

Each hotkey built in InitHotkeys writes one fixed mode, values.Value, to param.NavigationMode. That suits picking a mode outright, but nothing in the component knows which mode was active a moment ago. A user who leaves a mode briefly has to carry that knowledge and find the right key among F5–F9 to get back.

The missing information already arrives here. NavigationModeChangedHandler receives both from and to, and its own comment says only the new mode is used. The value of from is exactly the mode to return to, so the cheapest honest source for a "go back" action is that argument. I store it in a nullable field, previousMode, which makes "no earlier mode yet" a state of its own and not some arbitrary enum value.

The alternative is to record the old mode wherever a hotkey writes the setting. That would miss changes made by clicking a button or by any other code that sets the mode. The change event covers every source while the component is enabled, so one recording point is enough. I also decide against making a second press of a mode's own hotkey jump back. It would alter what F5–F9 do today, and someone pressing a key to be sure of a mode would be thrown out of it.

Take a user in Game who moves to Hybrid. Under the present code the handler runs with from = Game and to = Hybrid, lights the Hybrid button, and Game is forgotten; F10 has no trigger in this list. With the new code previousMode becomes Game. Pressing F10 writes Game to the setting, the event comes back with from = Hybrid and to = Game, and previousMode becomes Hybrid. A second F10 returns to Hybrid, so the swap needs no extra code: it falls out of the same handler.

I can't tell from this component whether the setting raises its event when the same mode is written twice. If it does, a call with from = Hybrid and to = Hybrid would overwrite the remembered Game, and F10 would then appear dead. Recording only when from differs from to removes that dependence. The toggles are still redrawn on every call, as they are now.

Disabling needs care. OnDisable unsubscribes from the event, so a mode change made while the component is disabled never reaches it. Suppose the user goes from Game to Hybrid, the component is disabled, and something else sets Game. After re-enabling, the remembered mode would be Game, which is also the current one. Clearing previousMode in OnDisable means the hotkey waits for the next change it actually observes and never acts on stale history. The clearing sits outside the null check on SettingsService.Instance, since it does not depend on the service.

The key itself is a serialized field, previousModeKey, with F10 as its initial value. F10 sits right after the existing run, but whether some other consumer in the program already claims it still has to be checked; having the key in the inspector makes that cheap to resolve. KeyCode2.None means the feature is off, and then no trigger is created at all, because I don't want to rely on how HotKeyConfig treats an empty key.

A configurable key brings one new hazard: someone could assign F5. Two triggers would then share a key, and a single press could both select a mode and jump back. InitHotkeys already has the keys in preferableDefaultHotkebys, so I check against that dictionary and leave the extra trigger out on a match. The fixed mode wins, which keeps F5–F9 dependable, and the field's comment says so. The key is read when the triggers are built, so changing it in the inspector afterwards has no effect on a list that already exists.

The new trigger goes after the mode triggers, so their relative order is untouched. It uses the same HotkeyOptions.ArrowLikeBlocker and writes through the same captured param, so it behaves like its neighbours with respect to the settings object. Its name, "Navigation Previous", follows the existing naming and will probably show up wherever the triggers are listed. The file header and the handler's comment also need to change, because the old mode is no longer ignored.

A test should pin down the swap: Game to Hybrid, then the hotkey twice, giving Game and then Hybrid. It should also show that the hotkey writes nothing before any change and nothing right after a disable and enable. An event with equal from and to must leave the remembered mode alone. Finally, setting the key to None or to F5 should leave only the mode triggers in the list.

@@ -3,7 +3,8 @@
  * the buttons and the F5–F9 hotkeys change that setting. Start wires each button's click to write
  * its mode, sets each button's first state and builds the hotkey trigger list. Input data reaches
  * those triggers through Consume. The settings change event, subscribed in OnEnable, redraws the
- * toggles. Button position doubles as the enum value, so the order of the modes array must match
+ * toggles and remembers the mode that was left; one more hotkey, previousModeKey, switches back to
+ * it. Button position doubles as the enum value, so the order of the modes array must match
  * NavigationModeEnum.
  */
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     iGUIToggleButtonController[]    modes;
 
     [SerializeField]    iGUIElement     gameModeAdditionalSettingPanel;
+
+    /// <summary>
+    /// Hotkey that switches back to the mode used before the current one. None turns it off, and a
+    /// key that already selects a mode (F5 to F9) is ignored. Read once, when the triggers are built.
+    /// </summary>
+    [SerializeField]
+    KeyCode2        previousModeKey = KeyCode2.F10;
+
+    /// <summary>
+    /// Mode left by the last change seen in NavigationModeChangedHandler. Null until such a change,
+    /// and again after OnDisable, because changes made while disabled are not seen here.
+    /// </summary>
+    NavigationModeEnum?     previousMode;
 
     /// <summary>
     /// Built by InitHotkeys from Start and null before then; the same list is handed to
@@ -130,6 +144,31 @@
 				)
 			);
 		}
+
+		// A key that already selects a mode would fire two triggers on one press, so the fixed
+		// mode wins and no trigger is added for going back.
+		var previousKeyIsUsable =
+			previousModeKey != KeyCode2.None &&
+			!preferableDefaultHotkebys.ContainsKey(previousModeKey);
+
+		if (previousKeyIsUsable)
+		{
+			triggers.Add(
+				new TriggerData(
+					"Navigation Previous",
+					()=>
+					{
+						// The change event then stores the mode being left, so a second press
+						// swaps back again.
+						if (previousMode.HasValue)
+						{
+							param.NavigationMode = previousMode.Value;
+						}
+					},
+					new HotKeyConfig(previousModeKey, HotkeyOptions.ArrowLikeBlocker)
+				)
+			);
+		}
     }
 
     void OnEnable()
@@ -139,6 +178,9 @@
 
     void OnDisable()
     {
+		// Changes made from here on are missed, so the remembered mode could be out of date later.
+		previousMode = null;
+
 		// Skips unsubscribing when SettingsService.Instance is already null.
 		if (SettingsService.Instance != null)
 		{
@@ -147,11 +189,18 @@
 	}
 
     /// <summary>
-    /// Only the new mode is used. A toggle is on only when its index equals it; for example, to =
-    /// Hybrid lights the button at index (int)Hybrid.
+    /// The old mode is remembered for the previousModeKey hotkey; for example, going from Game to
+    /// Hybrid remembers Game. The toggles depend on the new mode alone: a toggle is on only when its
+    /// index equals it, so to = Hybrid lights the button at index (int)Hybrid.
     /// </summary>
     void NavigationModeChangedHandler(NavigationModeEnum from, NavigationModeEnum to)
     {
+		// Writing the same mode again must not replace the mode to go back to.
+		if (from != to)
+		{
+			previousMode = from;
+		}
+
 		for (int i = 0; i < modes.Length; i++)
         {
             var toggle = modes[i];
